The rising-above values of the second dawn threshold are not set up like their falling-below counterparts. The on/off rising-above value has no visibility rule of its own. It ignores the chosen output format and the chosen crossing, so it can show next to the percent, raw or scene value, or when only falling below is selected. The percent, raw and on/off rising-above values also pass 0 and 0 where their falling-below twins pass the bounds of their variables. The rising-above values should appear and be bounded exactly as the falling-below values are, differing only in the crossing they belong to.

Each value parameter in this group is built through a private constructor that calls Initialize. The percent, raw and on/off falling-below variants pass a pair of numbers after `1, 255` that matches the range of their variable. The percent variant passes `0, 100`, and its variable calls `Initialize(0, 100)`. The raw variant passes `0, 255` for a variable that spans 0–255. The on/off variant passes `0, 1` for two options stored as 0 and 1. The scene variants pass `0, 0` in both groups. The rising-above variants pass `0, 0` throughout, even though their percent variable is built with `Initialize(0, 100)` and their raw variable with `Initialize(0, 255)`. That looks like a copy of the scene line rather than a deliberate choice, since nothing else separates the two groups except the crossing, the first argument and the label keys.

The bigger gap is visibility. Three rising-above variants override Exists. Each checks the parent first, then requires a given format at index 4 and a crossing of 1 or 2 at index 5 under `Application.Parameters[3].Parameters[10]`. `Par_OutputValue4MaxThreshold_1Bit_2` has no such override, so it probably falls back to the base Exists, which knows nothing about the format or the crossing. Take format 2 (percent) with crossing 0 (falling below only). Today the falling-below percent value shows, and so does the on/off rising-above value, which has no business on that page. With the new getter, the on/off rising-above value shows only when index 4 is 0 and index 5 is 1 or 2. Format 0 with crossing 0 hides it. Format 0 with crossing 2 shows it next to the falling-below on/off value. Any other format hides it.

I write the getter in the same shape as the other seven, rather than sharing a helper between them. All eight getters are written out in full with the same comments, and the task is to bring one class into line, not to restructure the group. The parent check comes first, so a hidden parent hides the value before any sibling is read. The `&&` chain short-circuits, so a sibling that does not exist never enables it. As the falling-below on/off getter already notes, `Convert.ToInt64` turns a null value into 0. An existing format sibling with a null value therefore counts as format 0 here too, and I note that in the summary.

The class is declared partial, and its variable class is not in this part. Probably no other part of this partial class overrides Exists, since doing so would clash with the getter I add. That still has to be checked before building. I keep the class partial and keep its name, its Create signature and the variable it passes, so every existing caller still compiles and gets the same object.

For the bounds, the percent rising-above value gets `0, 100`, the raw one gets `0, 255` and the on/off one gets `0, 1`. These are exactly the numbers the matching falling-below constructors pass. The scene rising-above value keeps `0, 0`, as its falling-below twin does. The first argument 31, the type, the variable and the label keys stay as they are.

One comment becomes false. The note on stored option 1 of the send-config enumeration speaks of the rising-above parameters "with an Exists override", which assumed that one of them had none. After this change all four do, so I reword it to say the rising-above value parameters accept 1 or 2 at index 5. The class summary of the on/off rising-above value also gains the visibility rule, matching the wording of its siblings.

A test should pin down the full table for the on/off rising-above value with the parent existing. Index 4 = 0 with index 5 = 1 gives true, and with index 5 = 2 also true. Index 4 = 0 with index 5 = 0 gives false. Index 4 = 1, 2 or 3 gives false whatever index 5 holds. A non-existing index 4 or index 5 sibling gives false, and so does a non-existing parent. Together with the four falling-below getters, at most one rising-above value should ever report true at a time.

A second test should check the bounds passed to Initialize for the percent, raw and on/off rising-above values. They must equal those of their falling-below twins, while the scene pair stays at `0, 0`.

@@ -83,7 +83,7 @@
 							// value parameters accept at index 5 in their Exists checks.
 							availableOptions["Text_Unterschreiten"] = 0;
 							// Stored 1 is one of the two values (1 or 2) that the rising-above
-							// value parameters with an Exists override accept at index 5.
+							// value parameters accept at index 5 in their Exists checks.
 							availableOptions["Text_Ueberschreiten"] = 1;
 							// Stored 2 is accepted by both groups, so with 2 both a falling-below
 							// and a rising-above value can show at once.
@@ -515,7 +515,7 @@
 						this.ParentParameter = parameter;
 						// The rising-above variants share first argument 31, one above the 30 of
 						// the falling-below group.
-						this.Initialize(31, AddressAttribute.None, 1, 255, 0, 0, ParameterType.Unsigned, Pag_DawnThreshold_2_ExtendedParams.Par_OutputValue4MaxThreshold_0_100_Prozent_2.Var_OutputValue4MaxThreshold_0_100_Prozent_2.Create(), 0, true, 0, "Text_WertfuerUeberschreitenderSchwelleProzent");
+						this.Initialize(31, AddressAttribute.None, 1, 255, 0, 100, ParameterType.Unsigned, Pag_DawnThreshold_2_ExtendedParams.Par_OutputValue4MaxThreshold_0_100_Prozent_2.Var_OutputValue4MaxThreshold_0_100_Prozent_2.Create(), 0, true, 0, "Text_WertfuerUeberschreitenderSchwelleProzent");
 					}
 
 					/// <summary>
@@ -594,7 +594,7 @@
 						// Stored before the getter needs it.
 						this.ParentParameter = parameter;
 						// First argument 31; no Factor on its variable.
-						this.Initialize(31, AddressAttribute.None, 1, 255, 0, 0, ParameterType.Unsigned, Pag_DawnThreshold_2_ExtendedParams.Par_OutputValue4MaxThreshold_0_255_2.Var_OutputValue4MaxThreshold_0_255_2.Create(), 0, true, 0, "Text_WertfuerUeberschreitenderSchwelle0_255");
+						this.Initialize(31, AddressAttribute.None, 1, 255, 0, 255, ParameterType.Unsigned, Pag_DawnThreshold_2_ExtendedParams.Par_OutputValue4MaxThreshold_0_255_2.Var_OutputValue4MaxThreshold_0_255_2.Create(), 0, true, 0, "Text_WertfuerUeberschreitenderSchwelle0_255");
 					}
 
 					/// <summary>
@@ -804,7 +804,7 @@
 				#region class Par_OutputValue4MaxThreshold_1Bit_2
 				/// <summary>
 				/// Rising-above value as on/off, with the same two options as the falling-below
-				/// on/off variant.
+				/// on/off variant; shown for format 0 at index 4 with crossing 1 or 2.
 				/// </summary>
 				public partial class Par_OutputValue4MaxThreshold_1Bit_2 : MELMENEX.jaltaLor.ProductData.Parameter 
 				{
@@ -816,7 +816,7 @@
 						// The parent reference is stored like in the other value parameters.
 						this.ParentParameter = parameter;
 						// Enumeration type with first argument 31.
-						this.Initialize(31, AddressAttribute.None, 1, 255, 0, 0, ParameterType.Enum, Pag_DawnThreshold_2_ExtendedParams.Par_OutputValue4MaxThreshold_1Bit_2.Var_OutputValue4MaxThreshold_1Bit_2.Create(), 0, true, 0, "Text_WertfuerUeberschreitenderSchwelle");
+						this.Initialize(31, AddressAttribute.None, 1, 255, 0, 1, ParameterType.Enum, Pag_DawnThreshold_2_ExtendedParams.Par_OutputValue4MaxThreshold_1Bit_2.Var_OutputValue4MaxThreshold_1Bit_2.Create(), 0, true, 0, "Text_WertfuerUeberschreitenderSchwelle");
 					}
 
 					/// <summary>
@@ -824,6 +824,37 @@
 					/// </summary>
 					public static Par_OutputValue4MaxThreshold_1Bit_2 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
 						{ return new Par_OutputValue4MaxThreshold_1Bit_2(parameter); }
+
+					/// <summary>
+					/// True only if the parent exists, index 4 is 0 and index 5 is 1 or 2.
+					/// Convert.ToInt64 turns a null value into 0, so an existing sibling with a
+					/// null value counts as format 0 here.
+					/// </summary>
+					public override bool Exists
+					{
+						// Same short-circuit order as the other variants: the parent first, then
+						// index 4, then index 5.
+						get
+						{
+							// der Exists-Block des Parameters wertet nur relevante Parameter aus, sofern sie existent sind.
+							// die übergeordete Parameter werden ebenfalls mit in den Spring genommen. Auch deren Exists-
+							// Block wird ausgewertet und mit hinzugezogen.
+							// rufe parent-Parameter auf und frage Exists ab (in der Hierarchie nach oben)
+							if(!ParentParameter.Exists)
+								return false;
+
+							// Aufruf des Parameters der Anzeigart des Grenzwertes bei unterschreiten und seine Verwendung zur Anzeige 
+							if( Application.Parameters[3].Parameters[10].Parameters[4].Exists && (Convert.ToInt64(Application.Parameters[3].Parameters[10].Parameters[4].ParameterValue) == 0) )
+							{
+								// Aufruf des Parameters der Anzeigart des Grenzwertes bei schalten zur Anzeige
+								if( (Application.Parameters[3].Parameters[10].Parameters[5].Exists && (Convert.ToInt64(Application.Parameters[3].Parameters[10].Parameters[5].ParameterValue) == 2) ) ||
+									(Application.Parameters[3].Parameters[10].Parameters[5].Exists && (Convert.ToInt64(Application.Parameters[3].Parameters[10].Parameters[5].ParameterValue) == 1) ) )
+									return true;
+							}
+							// Any non-matching case ends here.
+							return false;
+						}
+					}
 				}
 				#endregion
 			}
